RoleSkillEffect5640 only looks at one bleed hit at a time. An enemy that suffers many small bleeds from the owner never sets the effect off, however much it loses in total, so skills built around frequent weak bleeds cannot use it. Let a skill opt in with "accumulate": 1 in its effect config. The owner's bleed damage should then add up separately for each enemy until it reaches the configured damage, and start again from zero after the effect fires or stops listening. Skills without the setting must behave exactly as they do now.

The trigger decision rests on one comparison. The HP change is negated into oriValue, and the method returns at once when oriValue is below triggerDamage. Nothing about that hit is kept, so the next bleed is judged from scratch. The header comment says the same: an enemy has to take at least triggerDamage from a bleed, meaning a single one. For a skill with a few heavy bleeds that is a sensible rule. For one that applies many light bleeds, the effect is dead weight.

Take a threshold of 300 and two bleeds of -200 by the owner on the same enemy. Today each becomes 200, each is less than 300, and both calls return. A hundred such hits would end the same way. With accumulation on, the first hit stores 200 and does not fire; the second brings the total to 400, which is not below 300, so the check passes and the stored total is dropped. A third hit of -200 then starts again at 200.

The simplest way out would be to lower the damage value in the config, but that changes the meaning of the skill: a threshold of 200 fires on every one of those hits instead of after enough of them. Always summing is no better, because it would make every existing skill on this effect fire more often. So the behaviour has to be chosen per skill, and the config object that already supplies the threshold and effectId is the natural place. I read "accumulate" as an int, with the same cast effectId uses, and only 1 turns it on.

The sum has to be kept per enemy. One running number on the effect would let 200 on one enemy and 200 on another detonate the second, which has only lost 200 itself. A dictionary keyed by the role fits, since the role arrives with the event anyway. Lookup probably goes by reference, which is what I want; if SOLRAZOBattleRole defines its own equality, that needs checking. The only new import is System.Collections.Generic.

The order of the checks matters more than before. At present the threshold comparison comes first and the null, side, effect and attacker conditions follow in the same expression. That is harmless while nothing is remembered. Once hits are counted, a bleed by another attacker or on the owner's own side must not add to the total, and a null role must never reach the dictionary as a key. So I move those conditions in front and count afterwards. For a skill without the setting the outcome is the same, because every failing condition simply leads to the same return.

The counting goes into one private method that takes the enemy and the size of the hit and answers whether the threshold is met. Without accumulation it returns hitDamage >= triggerDamage, the exact opposite of the old early return, so a hit of -500 still passes a threshold of 300 and a hit of -300 passes too. The early return around it keeps its shape, and whatever follows a successful check needs no change.

When the total is reached, the entry is removed inside that method, before the caller goes on to add the effect. That order is deliberate. Adding an effect can probably deal another bleed to the same enemy straight away, and the event would then re-enter this code while the first call is still running. If the old total were still stored, that inner hit would fire immediately on top of it. With the entry gone, it counts from zero towards the next detonation. Any excess, such as the 100 above 300 in my example, is dropped as well and not carried over, which matches starting again from zero.

Not every value is certain to be a loss. A positive HP change turns into a negative oriValue, and adding that would quietly undo progress. In accumulating mode I therefore add only sizes above zero. If the threshold is left at zero, the first counted bleed fires at once, so a missing damage value does not lock the effect.

Totals also need an end. I clear them in RemoveEventListener, next to the call that stops the events, so an effect that stops listening and later starts again does not resume with old progress, and references to enemies are not held longer than needed. The dictionary is created by a field initialiser, so it exists even when the constructor returns early on a null json. The constructor signature stays as it is, and the factory that builds this effect with id, sender, owner, belongSkill, battle and data is unaffected.

Tests should pin the default first: without the setting, two hits of -200 against 300 never fire, and one of -300 does. With it on, the second -200 fires and the third does not. Two enemies taking 200 each must not fire, nor must hits by another attacker bring the sum closer. A last case should remove and re-add the listener after one -200 and check that the next -200 alone is not enough.

@@ -1,8 +1,10 @@
 /*
  * Reacts to bleed damage dealt by owner: when an enemy takes at least triggerDamage from a bleed,
- * adds a configured effect to that enemy and clears its bleed damage. All the work happens in
- * CheckIsTrigger; Release only runs the base check.
+ * adds a configured effect to that enemy and clears its bleed damage. With "accumulate": 1 in the
+ * config, the bleeds on each enemy are added up until their total reaches triggerDamage. All the
+ * work starts in CheckIsTrigger; Release only runs the base check.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace SOLRAZO.Battle
@@ -13,10 +15,22 @@
     public class RoleSkillEffect5640 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Threshold compared with the positive size of the bleed hit, read at the skill's level.
+        /// Threshold compared with the positive size of the bleed hit, or with the enemy's total
+        /// when isAccumulate is set. Read at the skill's level.
         /// </summary>
         private long triggerDamage;
         private SOLRAZORoleSkillEffectData effectData;
+
+        /// <summary>
+        /// True when bleeds add up per enemy instead of being judged one hit at a time.
+        /// </summary>
+        private bool isAccumulate;
+
+        /// <summary>
+        /// Bleed damage counted so far for each enemy, only used when isAccumulate is set.
+        /// </summary>
+        private readonly Dictionary<SOLRAZOBattleRole, long> accumulatedDamage =
+            new Dictionary<SOLRAZOBattleRole, long>();
 
         public RoleSkillEffect5640(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
             OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -35,6 +49,11 @@
                 triggerDamage = (long) MathFormula.CalculateMathFormula1Value(_tmp1, belongSkill.level);
             }
 
+            if (json.TryGetValue("accumulate", out _tmp1))
+            {
+                isAccumulate = (int) _tmp1 == 1;
+            }
+
             if (json.TryGetValue("effectId", out _tmp1))
             {
                 int effectId = (int) _tmp1;
@@ -51,6 +70,8 @@
         public override void RemoveEventListener()
         {
             TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_TRIGGER_BLEED_DANAGE, ReceiveBattleEvent);
+            // Progress does not outlive the listener.
+            accumulatedDamage.Clear();
         }
 
         public override void CheckIsTrigger(object[] args)
@@ -69,8 +90,13 @@
             SOLRAZOBattleRole attacker = (SOLRAZOBattleRole) args[3];
             
             // Bleeds on owner's own side, bleeds from other attackers and a missing effect
-            // definition all end here.
-            if (oriValue < triggerDamage || role==null || role.battleType == owner.battleType || effectData == null || attacker!=owner)
+            // definition all end here, before anything is counted towards the threshold.
+            if (role == null || role.battleType == owner.battleType || effectData == null || attacker != owner)
+            {
+                return;
+            }
+
+            if (!CountBleedDamage(role, oriValue))
             {
                 return;
             }
@@ -92,5 +118,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts a bleed hit on the enemy and returns true when triggerDamage is reached.
+        /// </summary>
+        private bool CountBleedDamage(SOLRAZOBattleRole role, long hitDamage)
+        {
+            if (!isAccumulate)
+            {
+                return hitDamage >= triggerDamage;
+            }
+
+            long total;
+            accumulatedDamage.TryGetValue(role, out total);
+            // A hit that did not lower the HP must not undo earlier progress.
+            if (hitDamage > 0)
+            {
+                total += hitDamage;
+            }
+
+            if (total < triggerDamage)
+            {
+                accumulatedDamage[role] = total;
+                return false;
+            }
+
+            // Dropped before the effect is added, so that a bleed caused by the effect itself
+            // counts towards the next trigger.
+            accumulatedDamage.Remove(role);
+            return true;
+        }
     }
 }
